The wind loop goes silent for good once the bad-weather factor drops to zero or below. When the weather turns bad again, the loop's pitch and volume keep being updated, but nothing ever starts it again, so strong wind stays silent for the rest of the session. While the factor stays non-positive, the source is also stopped again on every physics step. The wind sound should stop once when the weather calms, start again when the bad-weather factor becomes positive, and keep following wind intensity as it does today.

Today the wind loop is started in one place only: OnGameplayStarted plays AudioSampleSet.WindLoop on Controller.WeatherController.WindAudioSource with the loop argument set to true. After that, UpdateWeather runs on every physics step while gameplay is started, not paused and not in the end-game phase. It maps the wind intensity to a pitch and a volume, sets both on the source, and then calls StopAudioSource if BadWeatherFactor is zero or below. Nothing in UpdateWeather ever plays the sample again, so a stop is permanent for that gameplay session.

Take the factor going from 0.4 to 0 and then to 0.6, with WindActualIntensity around 13.9. That gives 50 km/h, so the pitch is 0.5 and the volume is 1. At 0.4 the loop plays with pitch 0.5. At 0 it is stopped, and the stop is repeated every step while the factor stays there. At 0.6 the code again sets pitch 0.5 and volume 1 on a source that is no longer playing, so the player hears nothing, although the weather is clearly windy. The volume rule on its own cannot bring the sound back. It only chooses between 0 and 1 on whatever is already playing.

The root problem is that the code does not track whether the loop is running. The stop behaves as a level check on every step rather than a transition, and no code handles the opposite transition. I want a single private flag for the loop's playback state and two small helpers around it. One helper starts the loop only if it is not already playing. The other stops it only if it is playing. Both go through the same AudioController calls the class already uses, and both keep the flag in step with the source. I considered restarting the sample whenever the factor is positive without a flag. That would call PlayAudioSample on every physics step and most likely restart the clip from the beginning each time, which would sound far worse than the current bug. A flag is the cheapest way to turn both directions into one-time events.

In UpdateWeather, the trailing block becomes a two-way decision. A non-positive factor stops the loop through the helper. A positive factor starts it through the helper. The pitch and volume calls stay where they are, so the existing mapping from 25–75 km/h onto 0–1 is unchanged. Under the new lines the example above goes from playing, to stopped once at 0, to playing again at 0.6 with pitch 0.5 and volume 1. On the step where it resumes, pitch and volume are set just before the play call. If PlayAudioSample probably resets those source settings, the next physics step corrects them, so at most one step sounds off.

The other places that touch the source have to go through the same helpers, or the flag drifts. OnGameplayStarted clears the flag and then starts the loop through the helper, so a second gameplay session starts from a known state and still plays the loop immediately, as it does today. The end-game branch in FixedUpdate stops the wind through the helper too. That means the wind stop now happens once, while the LightingUIEffect.StopBehaviour call still repeats on every step. The comment there says the stop calls repeat each step, so I have to rewrite it to describe the new split.

There are a few edge cases. If the factor is already zero when gameplay starts, the loop plays briefly and is stopped on the first physics step, the same as now, and it comes back when the factor turns positive. If end-game begins while the loop is already stopped, the helper does nothing, which is correct. UpdateWeather does not run during end-game or while paused, so the flag cannot change behind those branches.

Pausing does not touch the flag. If pausing probably stops audio elsewhere, the flag could claim the loop is playing after resume. I am leaving that alone, because this class has no pause handling today and guessing at it would widen the change.

A test should drive BadWeatherFactor through positive, zero and positive values with a fixed wind intensity. It should assert that the stop call happens once on the falling edge, that the play call happens once on the rising edge, and that the source ends up looping with the expected pitch. A second case should check that entering end-game stops the wind exactly once, and that starting a new gameplay session plays the loop again.

@@ -7,20 +7,24 @@
 using UnityEngine;
 
 public class WeatherCoordinator : GameplayComponent {
+    // Whether the looping wind sample is currently playing on the wind audio source.
+    bool isWindLoopPlaying;
+
     public override void OnGameplayStarted() {
       base.OnGameplayStarted();
       Controller.WeatherController.StartWeatherBehaviour();
-      AudioController.MainController.PlayAudioSample(AudioSampleSet.WindLoop, Controller.WeatherController.WindAudioSource, true);
+      isWindLoopPlaying = false;
+      StartWindLoop();
     }
 
     public void FixedUpdate() {
       if (!IsGameplayStarted || IsGameplayPaused) {
         return;
       }
-      // Checked on every physics step during end-game, so the stop calls repeat each step rather
-      // than running once.
+      // Checked on every physics step during end-game; the wind loop is only stopped on the first
+      // such step, while the lighting effect stop still repeats each step.
       if (IsEndGamePhase) {
-        AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
+        StopWindLoop();
         Controller.WeatherController.LightingUIEffect.StopBehaviour();
         return;
       }
@@ -33,6 +37,22 @@
       }
 
       Controller.WeatherController.UpdateShadow(Controller.AirplaneController);
+    }
+
+    void StartWindLoop() {
+      if (isWindLoopPlaying) {
+        return;
+      }
+      AudioController.MainController.PlayAudioSample(AudioSampleSet.WindLoop, Controller.WeatherController.WindAudioSource, true);
+      isWindLoopPlaying = true;
+    }
+
+    void StopWindLoop() {
+      if (!isWindLoopPlaying) {
+        return;
+      }
+      AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
+      isWindLoopPlaying = false;
     }
 
     public override void OnGameplayEnded() {
@@ -69,9 +89,12 @@
       float windVolume = normalizedWindForce > 0f ? 1f : 0f;
       AudioController.MainController.SetAudioSourceVolume(Controller.WeatherController.WindAudioSource, windVolume);
 
-      // A non-positive bad-weather factor stops the wind source, overriding the volume just set.
+      // Only a positive bad-weather factor keeps the wind loop running: it is stopped once when the
+      // factor drops to zero or below and started again as soon as the factor turns positive.
       if (Controller.WeatherController.BadWeatherFactor <= 0f) {
-        AudioController.MainController.StopAudioSource(Controller.WeatherController.WindAudioSource);
+        StopWindLoop();
+      } else {
+        StartWindLoop();
       }
     }
   }
